When placing a nailboard helper grid fails partway, Initiate leaves the view's environment objects stuck in edit mode. The edit should always be closed on the same objects it was opened on, with the failure still reaching the caller, so that one bad placement cannot disturb later work in the view.

Initiate opens an edit on the view's environment objects, assigns Center, Radius and Visible on the renderable, and closes the edit in the next statement. That close runs only if all three assignments succeed. If one throws, control leaves the method with BeginEdit called and EndEdit never reached. There is a second, smaller weakness: the target is looked up through Nailboard.CurrentView once for opening and again for closing, so the pair matches only if the current view is the same both times.

I want the close tied to the open, so the assignments go in a try block with EndEdit in its finally, and the environment objects are held in a local that serves both calls. BeginEdit stays ahead of the try: if opening itself fails, there is nothing to close. Catching the exception would be the wrong choice, because the move operator that calls Initiate with a centre and ten times the anchor size would carry on as if the grid were in place.

Take an anchor of size 5, so a radius of 50. When every assignment succeeds, both versions open once, set the three values, close once, copy the visibility to the field and raise OnVisibleChanged. If the Radius setter throws instead, the present lines give one BeginEdit and no EndEdit; the new lines give one of each, and the same exception reaches the caller. In both versions Visible is not assigned, the field keeps its old value and no notification is raised. The renderable may keep the new centre with the old radius; I leave that alone, since undoing it is a separate question.

A test should use a renderable whose Radius setter throws and check that begin and end calls balance, that the exception surfaces and that no visibility notification is raised. What an unclosed edit does to the view still has to be checked; probably it holds back later updates. The header comment should state the new guarantee too.

@@ -3,7 +3,8 @@
  * GetRenderable. The width and color setters forward to the base class and then flag the document
  * as modified. HelperType decides visibility: only ALL and NAILBOARD show the grid. Initiate
  * places the grid on its renderable and applies the same visibility rule inside an edit bracket on
- * the view's environment objects. It then copies that visibility back to the occurrence.
+ * the view's environment objects; that bracket is closed even when placing the grid fails. Once the
+ * grid is placed, its visibility is copied back to the occurrence.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Core;
@@ -131,11 +132,20 @@
 			{
 				// The renderable changes are bracketed by BeginEdit/EndEdit on the view's
 				// environment objects; nothing happens if no R2DLocalGrid is found.
-				base.Nailboard.CurrentView.EnvironmentObjects.BeginEdit();
-				R2DLocalGrid.Center = center;
-				R2DLocalGrid.Radius = radius;
-				R2DLocalGrid.Visible = (this._helperType == HELPER_TYPE.ALL || this._helperType == HELPER_TYPE.NAILBOARD);
-				base.Nailboard.CurrentView.EnvironmentObjects.EndEdit();
+				// The same objects are used for both calls, and the finally keeps them paired when a
+				// renderable setter throws.
+				var environmentObjects = base.Nailboard.CurrentView.EnvironmentObjects;
+				environmentObjects.BeginEdit();
+				try
+				{
+					R2DLocalGrid.Center = center;
+					R2DLocalGrid.Radius = radius;
+					R2DLocalGrid.Visible = (this._helperType == HELPER_TYPE.ALL || this._helperType == HELPER_TYPE.NAILBOARD);
+				}
+				finally
+				{
+					environmentObjects.EndEdit();
+				}
 				// Copies the renderable's visibility into the field rather than through Visible,
 				// then raises the change notification itself.
 				this._visible = R2DLocalGrid.Visible;
